Every file in a conversion batch is sorted into the MBOX or PST branch by checking its extension, and each check converts the list entry to a string and lowercases it again. A PST, which fails all three checks, pays for three conversions and three lowered copies. The batch loops should do this classification with one lowered copy per file, in all five conversion variants, and keep the same case-insensitive behaviour.

Each StartConversion method decides a file's branch with a single condition. The condition calls srcMboxFiles[Index].ToString().ToLower().EndsWith(...) once for ".mbox", once for ".ab" and once for ".imb". The || operator stops at the first match, so an .mbox file costs one conversion and one lowercase copy. A PST, or any file without one of these endings, evaluates all three operands. Each operand indexes the list, calls ToString and builds a fresh lowercased copy of the full path. The result is one allocation per ending for the same string. This happens once per file in every batch, in five near-identical loops.

I want one small static helper that takes the source path, lowers it once and tests the three endings against that single copy. The five conditions then call the helper with srcMboxFiles[Index].ToString(). I keep ToLower() and EndsWith(string) exactly as they are, because both use the current culture today. Switching to an ordinal ignore-case comparison would also avoid the allocation, but it could classify some paths differently under some cultures, and nothing here asks for that. Hoisting the path into a local in each loop is another option, but it would touch far more lines in each method and spread the same fix across every use of the path. Only the classification repeats work inside one expression.

Consider a path like D:\Mail\Archive.pst. Today the list is indexed three times, and ToString and ToLower each run three times, producing three lowered copies. All three EndsWith calls return false, so the file goes to PersonalStorage.FromFile. After the change there is one ToString and one ToLower, and the three EndsWith calls run on the same lowered string. They still return false and the branch is the same. For C:\Mail\Inbox.MBOX, both versions do one conversion and one lowercase copy, match on ".mbox" and call ReadFolderStructure_MBOX. The saving applies to files that fall through to the later checks, and most of all to the PST branch.

Nothing else changes. The helper is private and static, so other code that constructs the window or reaches methods such as CheckPstSize through reflection sees no difference. The reader calls still receive srcMboxFiles[Index].ToString() unchanged. Exceptions, messages and loop order stay as they are. I also reword the comment above the check in StartConversion16 so it no longer says the test lowers the entry inline.

A test should pin down the classification. It should cover "x.mbox", "X.MBOX", "a.ab", "b.IMB" and "notes.mbox.bak", plus a path with no extension. The helper should return true for the first four and false for the last two, matching the old inline expression for the same inputs.

@@ -22,6 +22,17 @@
 public partial class MainWindow : Form
 {
     /// <summary>
+    /// Tells whether a source path goes to ReadFolderStructure_MBOX. The path is lowered once and
+    /// the three endings are tested against that single copy, so a file that falls through to the
+    /// PST branch does not build a new lowered string for every ending.
+    /// </summary>
+    private static bool IsMboxTypeFile(string strSourcePath)
+    {
+        string strLowerPath = strSourcePath.ToLower();
+        return strLowerPath.EndsWith(".mbox") || strLowerPath.EndsWith(".ab") || strLowerPath.EndsWith(".imb");
+    }
+
+    /// <summary>
     /// Converts each listed file by passing 16 as the first argument to the reader chosen for it.
     /// When m_bTerminate is not set at the end, it shows the completion messages. When it is set,
     /// it resets the flag, tries to remove the output folder and runs the whole list again from the
@@ -89,9 +100,9 @@
                         System.IO.Directory.CreateDirectory(strFilePath);
                     }
 
-                    // The test is case-insensitive through ToLower, so Archive.MBOX matches. Any
-                    // other extension, or none, falls to the PST branch.
-                    if (srcMboxFiles[Index].ToString().ToLower().EndsWith(".mbox") || srcMboxFiles[Index].ToString().ToLower().EndsWith(".ab") || srcMboxFiles[Index].ToString().ToLower().EndsWith(".imb"))
+                    // The test lowers the path once and is case-insensitive, so Archive.MBOX
+                    // matches. Any other extension, or none, falls to the PST branch.
+                    if (IsMboxTypeFile(srcMboxFiles[Index].ToString()))
                     {
                         // MBOX-type files are read by path alone and no PersonalStorage is opened.
                         // This branch does not check m_bTerminate, so the loop goes on to the next
@@ -302,7 +313,7 @@
                         System.IO.Directory.CreateDirectory(strFilePath);
                     }
 
-                    if (srcMboxFiles[Index].ToString().ToLower().EndsWith(".mbox") || srcMboxFiles[Index].ToString().ToLower().EndsWith(".ab") || srcMboxFiles[Index].ToString().ToLower().EndsWith(".imb"))
+                    if (IsMboxTypeFile(srcMboxFiles[Index].ToString()))
                     {
                         // The MBOX reader takes no store arguments. From its second position on,
                         // its arguments match the tail of the PST call: null, output path, source
@@ -480,7 +491,7 @@
 
                     // Only these three endings choose the MBOX reader. A name like notes.mbox.bak
                     // ends in .bak and goes to the PST branch.
-                    if (srcMboxFiles[Index].ToString().ToLower().EndsWith(".mbox") || srcMboxFiles[Index].ToString().ToLower().EndsWith(".ab") || srcMboxFiles[Index].ToString().ToLower().EndsWith(".imb"))
+                    if (IsMboxTypeFile(srcMboxFiles[Index].ToString()))
                     {
                         ReadFolderStructure_MBOX(18, null, strFilePath, srcMboxFiles[Index].ToString(), "", null, null, null, null);
                     }
@@ -646,7 +657,7 @@
                         System.IO.Directory.CreateDirectory(strFilePath);
                     }
 
-                    if (srcMboxFiles[Index].ToString().ToLower().EndsWith(".mbox") || srcMboxFiles[Index].ToString().ToLower().EndsWith(".ab") || srcMboxFiles[Index].ToString().ToLower().EndsWith(".imb"))
+                    if (IsMboxTypeFile(srcMboxFiles[Index].ToString()))
                     {
                         ReadFolderStructure_MBOX(19, null, strFilePath, srcMboxFiles[Index].ToString(), "", null, null, null, null);
                     }
@@ -814,7 +825,7 @@
 
                     // Checking the extension after the output folder is created means even a file
                     // that later fails still leaves its subfolder behind.
-                    if (srcMboxFiles[Index].ToString().ToLower().EndsWith(".mbox") || srcMboxFiles[Index].ToString().ToLower().EndsWith(".ab") || srcMboxFiles[Index].ToString().ToLower().EndsWith(".imb"))
+                    if (IsMboxTypeFile(srcMboxFiles[Index].ToString()))
                     {
                         ReadFolderStructure_MBOX(2, null, strFilePath, srcMboxFiles[Index].ToString(), "", null, null, null, null);
                     }
